A long slanted swipe that travels past both the horizontal and the vertical swipe threshold is not recognised as a swipe at all, either in the world or inside a modal window. Players rarely move in straight lines, so deliberate swipes get lost. Any release past at least one threshold should count as a swipe along its stronger axis, including when the other axis lands exactly on its threshold. Window swipes should also come only from touches that went down while a modal window was open, never from an earlier touch. Straight swipes keep their current results.

The swipe test today accepts a gesture only when one axis is strictly over its threshold and the other is strictly under. CheckGesture does this for the world and CheckUiGesture repeats it for modal windows, line for line apart from the start position and the events raised. A release that passes both thresholds matches neither branch, so both methods return false for what is often the most energetic swipe a player makes. The cause is the second half of each condition, which uses the weaker axis as a veto.

Take a screen 1080 wide and 1920 high with both serialized fractions at 0.1, so the thresholds are 108 and 192 pixels. A touch from (100,500) to (400,900) travels 300 across and 400 up. Under the present lines the horizontal branch fails because 400 is not below 192, and the vertical branch fails because 300 is not below 108. The result is false and no swipe event is raised.

In the world path that false goes into ckeckGesture, and the handling that follows probably treats the release as a possible tap. CameraScroll subscribes to both the directional swipe events and the tap-swipe events, so a slanted swipe may reach it as the wrong kind of input. Once CheckGesture returns true for such a release, ckeckGesture carries the right answer, and I do not need to alter the tap logic itself.

The rule I want is that passing either threshold makes a swipe, and when both are passed the stronger axis names it. Strength should not be raw pixels. The two thresholds are fractions of different screen dimensions, so the same pixel distance means different things on each axis. I compare how many times each travel exceeds its own threshold. In the example, 300 over 108 is about 2.78 and 400 over 192 is about 2.08, so the gesture is horizontal with direction +1, although it covers more pixels vertically.

I write that comparison as a cross multiplication: distX times limitY against distY times limitX. For the example that is 57600 against 43200. It gives the same ordering as the two ratios when the thresholds are positive, and it avoids a division by zero if someone sets a fraction to zero in the inspector. An exact tie goes to horizontal, which is arbitrary but fixed. The comparison only matters when both thresholds are passed; with one passed, that axis is taken directly.

A downward example checks the other side. From (540,1500) to (400,700) the travel is 140 across and 800 down, so both thresholds are passed and today nothing is raised. The cross products are 26880 and 86400, so the gesture becomes vertical with direction -1. Signs still come from release minus start, so right and up stay positive.

Straight swipes have to keep their meaning. From (100,500) to (300,520) the travel is 200 and 20, which today gives a horizontal swipe of +1. Under the new rule only the horizontal threshold is passed, so the result is again horizontal with +1. Any release the present code accepts has exactly one passed axis, and the new test picks that same axis.

The boundary moves slightly, on purpose. Today 200 across with exactly 192 up is rejected, because 192 is neither below nor above its own threshold. After the change the horizontal threshold is passed and the vertical one is not, so it is a horizontal swipe. Reaching a threshold exactly still does not pass it, so a release that exceeds neither remains no swipe.

I could loosen the conditions inside each method, but that would mean maintaining the axis rule twice, and the two copies already differ only in start point and events. One private method, FindSwipe, takes the start and end positions and returns an axis and a direction. The two callers keep their own start positions and raise their own events. I prefer a small enum to a signed vector because each caller then has an obvious branch per event.

Loosening the test makes another weakness more serious. In a modal window the Ended check runs whenever isSendUiAction is false, and nothing there requires the touch to have begun in the window. Suppose the last window touch was a plain tap at (100,100), which leaves isSendUiAction false. If a later world tap at (540,150) then opens a window, the next pass compares that release with the old start: 440 across and 50 up, which today is already a false horizontal window swipe.

With a world tap at (540,960) the present lines stay silent only because the stale travel, 440 by 860, passes both thresholds. The wider rule would turn that silence into a vertical swipe. So I replace isSendUiAction with isUiGestureStarted, which is set on Began inside the window and required on Ended. It is cleared before the check runs, so later frames where lastPhase is still Ended cannot raise the event again, whether or not a swipe was found.

That flag must not outlive the window either. If a window closes while the finger is down, the flag would stay set and the next window could pick up an unrelated release. Clearing it on every frame that gets past the modal branch closes that hole. The visible consequence is that a touch begun before the window opens can no longer produce a window swipe on release, which is right because its start was never recorded for the window. wasLastOnInterface is still forced to true as before.

The phase parameter loses its purpose. Both branches of CheckGesture require Ended, so the call made on Stationary frames can never raise an event, and its result is ignored. I remove that call together with the interface test that guards it, and both methods become release-only checks. The accumulation of movedDelta and the scrolling mark on Stationary frames stay. CheckUiGesture no longer needs a return value once the flag handles repetition.

Tests should pin both slanted examples in the world and in a window, a straight swipe on each axis, a release exactly on one threshold, and a release under both. They should also cover the window lifecycle: a world tap that opens a window raises no window swipe, one window gesture raises at most one event across later idle frames, and a window closed mid-touch leaves nothing for the next one. FindSwipe reads Screen dimensions, so expected thresholds should be derived from those rather than hard-coded.

@@ -3,7 +3,8 @@
  * swipes, pointer drags, and separate swipe events while a modal window is open. Update first
  * normalises the touch phase. It then either sends the touch down the UI-swipe path and stops, or
  * runs the world path. The world path records the start position and object on Began, adds up drag
- * on Stationary, and decides between tap and swipe on Ended. Fields such as lastPhase,
+ * on Stationary, and decides between tap and swipe on Ended. Both paths use FindSwipe to name the
+ * axis of a swipe. Fields such as lastPhase,
  * touchCoords, the start positions, movedDelta and wasLastOnInterface carry state between frames,
  * which links those frames into one gesture. The produce-button and tutorial methods only pass
  * calls on to events.
@@ -35,9 +36,8 @@
         public event Action upPointer;
 
         /// <summary>
-        /// Both values are fractions of the screen. CheckGesture and CheckUiGesture multiply
-        /// minScrollDistY by Screen.height and minSwipeDistX by Screen.width to get pixel
-        /// thresholds.
+        /// Both values are fractions of the screen. FindSwipe multiplies minScrollDistY by
+        /// Screen.height and minSwipeDistX by Screen.width to get pixel thresholds.
         /// </summary>
         [SerializeField] private float minScrollDistY; //чувствительность свайпа
         [SerializeField] private float minSwipeDistX; //чувствительность свайпа
@@ -95,7 +95,10 @@
 
         private GameObject startTapGO;
         private bool isStartOnUI;
-        private bool isSendUiAction;
+        /// <summary>
+        /// True from Began to Ended of a touch that went down while a modal window was open.
+        /// </summary>
+        private bool isUiGestureStarted;
 
         /// <summary>
         /// Starts as Ended, so no Began logic runs before the first touch. It keeps its last value
@@ -151,19 +154,24 @@
                 // still down when the window closes ends without a world tap or swipe.
                 if (WindowManager.Instance.IsOpenModalWindow()) {
                     if (lastPhase == TouchPhase.Began) {
-                        isSendUiAction = false;
+                        isUiGestureStarted = true;
                         startUiGesturePos = touchCoords;
                     }
 
-                    // isSendUiAction stops a recognised swipe from firing again on later frames
-                    // where lastPhase is still Ended.
-                    if (lastPhase == TouchPhase.Ended && isSendUiAction == false) {
-                        isSendUiAction = CheckUiGesture(touchCoords, lastPhase);
+                    // Clearing the flag first stops a swipe from firing again on later frames where
+                    // lastPhase is still Ended. A touch that went down before the window opened
+                    // never sets the flag, so it is not measured from an old start position.
+                    if (lastPhase == TouchPhase.Ended && isUiGestureStarted) {
+                        isUiGestureStarted = false;
+                        CheckUiGesture(touchCoords);
                     }
 
                     wasLastOnInterface = true;
                     return;
                 }
+
+                // A window closed in mid-touch must not leave its gesture to the next window.
+                isUiGestureStarted = false;
 
                 if (touchCount > 0) {
 
@@ -171,7 +179,7 @@
                         // Touches that began over UI never produce world taps or swipes, but they
                         // still reset drag state below.
                         if (!isStartOnUI) {
-                            bool ckeckGesture = wasLastOnInterface == false && CheckGesture(touchCoords, lastPhase);
+                            bool ckeckGesture = wasLastOnInterface == false && CheckGesture(touchCoords);
                             if (!IsPointerOverUIObject() && !wasLastOnInterface) {
                                 // Suppose the pointer moved noticeably (squared accumulated delta
                                 // over 10; for example (3,2) gives 13) and the touch ended as a
@@ -213,10 +221,6 @@
                     }
 
                     if (lastPhase == TouchPhase.Stationary) {
-                        if (!IsPointerOverUIObject() && !wasLastOnInterface) {
-                            CheckGesture(touchCoords, lastPhase);
-                        }
-
                         // Every Stationary frame, including former Moved frames, marks scrolling
                         // and adds that frame's delta. OnMovePointer gets the raw delta only when
                         // the pointer is not over UI.
@@ -274,65 +278,74 @@
         }
 
         /// <summary>
-        /// Compares absolute horizontal and vertical travel from startGesturePos with screen-scaled
-        /// thresholds, and only on Ended. Example: minSwipeDistX 0.1 on a 1080-wide screen and
-        /// minScrollDistY 0.1 on a 1920-high screen. A release from (100,500) to (300,520) gives dx
-        /// 200 &gt; 108 and dy 20 &lt; 192, so OnHorizontalSwipe gets +1. Travel over both
-        /// thresholds, under both, or exactly equal to one matches neither branch and returns
-        /// false.
-        /// </summary>
-        private bool CheckGesture(Vector2 touchPosition, TouchPhase phase) {
-            Vector2 startTouchPosX = new Vector2(touchPosition.x, 0);
-            Vector2 startPosX = new Vector2(startGesturePos.x, 0);
-            Vector2 deltaX = startTouchPosX - startPosX;
-            float dx = deltaX.magnitude;
-
-            Vector2 startTouchPosY = new Vector2(0, touchPosition.y);
-            Vector2 startPosY = new Vector2(0, startGesturePos.y);
-            Vector2 deltaY = startTouchPosY - startPosY;
-            float dy = deltaY.magnitude;
-
-
-            if (phase == TouchPhase.Ended && dx > minSwipeDistX * Screen.width && dy < minScrollDistY * Screen.height) {
-                var signX = Mathf.Sign(touchPosition.x - startGesturePos.x);
-                OnHorizontalSwipe.SafeInvoke(signX);
-                return true;
-            }
-            if (phase == TouchPhase.Ended && dx < minSwipeDistX * Screen.width && dy > minScrollDistY * Screen.height) {
-                float sigY = Mathf.Sign(touchPosition.y - startGesturePos.y);
-                OnVerticalSwipe.SafeInvoke(sigY);
-                return true;
-            }
-            return false;
-        }
+        /// Result of FindSwipe. None means that neither threshold was passed.
+        /// </summary>
+        private enum SwipeAxis {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Names the axis of a finished gesture. Travel strictly over either screen-scaled threshold
+        /// is a swipe. When both are passed, the axis that exceeds its own threshold more times
+        /// wins, and a tie is horizontal. Example: both fractions 0.1 on a 1080x1920 screen. From
+        /// (100,500) to (400,900) the travel is 300 / 108 across and 400 / 192 up, so the swipe is
+        /// horizontal. direction is +1 for right or up, -1 for left or down, and 0 for None.
+        /// </summary>
+        private SwipeAxis FindSwipe(Vector2 startPosition, Vector2 endPosition, out float direction) {
+            Vector2 travel = endPosition - startPosition;
+            float distX = Mathf.Abs(travel.x);
+            float distY = Mathf.Abs(travel.y);
+            float limitX = minSwipeDistX * Screen.width;
+            float limitY = minScrollDistY * Screen.height;
+            bool passedX = distX > limitX;
+            bool passedY = distY > limitY;
+
+            if (!passedX && !passedY) {
+                direction = 0f;
+                return SwipeAxis.None;
+            }
+
+            // Same as distX / limitX >= distY / limitY, but safe when a threshold is zero.
+            if (passedX && (!passedY || distX * limitY >= distY * limitX)) {
+                direction = Mathf.Sign(travel.x);
+                return SwipeAxis.Horizontal;
+            }
+
+            direction = Mathf.Sign(travel.y);
+            return SwipeAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Measures a released touch from startGesturePos and raises the matching world swipe event.
+        /// Returns false when the travel is not a swipe.
+        /// </summary>
+        private bool CheckGesture(Vector2 touchPosition) {
+            float direction;
+            SwipeAxis axis = FindSwipe(startGesturePos, touchPosition, out direction);
+            if (axis == SwipeAxis.Horizontal) {
+                OnHorizontalSwipe.SafeInvoke(direction);
+            }
+            if (axis == SwipeAxis.Vertical) {
+                OnVerticalSwipe.SafeInvoke(direction);
+            }
+            return axis != SwipeAxis.None;
+        }
+
         /// <summary>
         /// Same test as CheckGesture, but measured from startUiGesturePos and raising the UI swipe
         /// events. Called only while a modal window is open.
         /// </summary>
-        private bool CheckUiGesture(Vector2 touchPosition, TouchPhase phase) {
-            Vector2 startTouchPosX = new Vector2(touchPosition.x, 0);
-            Vector2 startPosX = new Vector2(startUiGesturePos.x, 0);
-            Vector2 deltaX = startTouchPosX - startPosX;
-            float dx = deltaX.magnitude;
-
-            Vector2 startTouchPosY = new Vector2(0, touchPosition.y);
-            Vector2 startPosY = new Vector2(0, startUiGesturePos.y);
-            Vector2 deltaY = startTouchPosY - startPosY;
-            float dy = deltaY.magnitude;
-
-
-            if (phase == TouchPhase.Ended && dx > minSwipeDistX * Screen.width && dy < minScrollDistY * Screen.height) {
-                float signX = Mathf.Sign(touchPosition.x - startUiGesturePos.x);
-                OnUIHorizontalSwipe.SafeInvoke(signX);
-                return true;
-            }
-            if (phase == TouchPhase.Ended && dx < minSwipeDistX * Screen.width && dy > minScrollDistY * Screen.height) {
-                float sigY = Mathf.Sign(touchPosition.y - startUiGesturePos.y);
-                OnUiVerticalSwipe.SafeInvoke(sigY);
-                return true;
-            }
-
-            return false;
+        private void CheckUiGesture(Vector2 touchPosition) {
+            float direction;
+            SwipeAxis axis = FindSwipe(startUiGesturePos, touchPosition, out direction);
+            if (axis == SwipeAxis.Horizontal) {
+                OnUIHorizontalSwipe.SafeInvoke(direction);
+            }
+            if (axis == SwipeAxis.Vertical) {
+                OnUiVerticalSwipe.SafeInvoke(direction);
+            }
         }
 
         /// <summary>
